The agenda editor puts a lock notice under every visible range question, and the page offers no way to turn it off. Where questions can be freely changed, that notice misleads. Let whoever shows the page hide or show it, keeping it shown by default.

The row held in lockLayout gets an orientation, a margin and two layout options, and nothing that governs its visibility. As the comment above it says, it shows whenever the item is visible. EditAgendaView itself is a plain ContentPage subclass, and nothing here lets its creator say that the notice does not apply.

I want the switch on the page, not as an argument to CreateAgendaItemTemplate. That method is private, so an argument would serve only the class's own code, and its choice would be fixed when the template is made. The page is created through several constructors and is also registered as a Shell route, so a bindable property called ShowLockNotice suits all of these without touching any signature. The row then binds IsVisible to it. The source has to be the page: without one, the path would resolve against the row's inherited context, which is probably the agenda item, and the item is the wrong owner for a page-wide choice.

The default must be true, because CreateAgendaItemTemplate is called without arguments today and that call has to keep giving a visible notice. With the property untouched, the row is visible both under the present lines and under the new ones. With ShowLockNotice set to false, a case that cannot be expressed today, the row's IsVisible becomes false and the stack gives it no space, while the range grid added before it stays. Setting it back to true brings the row back on items already built, since the binding follows the property. A hidden item still hides its row whatever the page says, because a child cannot show inside an invisible parent.

The comment claiming that the row has no binding stops being true, so it has to be reworded. A test should create content from the template and check the row's IsVisible for the default, for false, and after switching back to true on that same content.

@@ -12,6 +12,17 @@
 {
     public partial class EditAgendaView : ContentPage
     {
+        // Page-wide switch for the lock notice under each range item. It is on by default, and items
+        // that are already realized follow a later change.
+        public static readonly BindableProperty ShowLockNoticeProperty =
+            BindableProperty.Create(nameof(ShowLockNotice), typeof(bool), typeof(EditAgendaView), true);
+
+        public bool ShowLockNotice
+        {
+            get => (bool)GetValue(ShowLockNoticeProperty);
+            set => SetValue(ShowLockNoticeProperty, value);
+        }
+
         private DataTemplate CreateAgendaItemTemplate()
         {
             // The factory runs for each item the list realizes, so every item gets its own
@@ -43,7 +54,7 @@
                 rangeGrid.Children.Add(range);
                 itemLayout.Children.Add(rangeGrid);
 
-                // This row has no binding of its own, so it shows whenever the item is visible.
+                // Within a visible item, this row shows as long as the page's ShowLockNotice is true.
                 var lockLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -51,6 +62,9 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The switch belongs to the page itself, not to the item or the view model, so the
+                // source is this and the path is the bare property name.
+                lockLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowLockNotice), source: this));
 
                 var lockImage = new Image
                 {
